Each herb pickup always drops exactly two herbs, at the two fixed spawn points. A designer who wants a bigger bundle from one spot has to write another controller class for it. Please let one pickup drop extra herbs at any number of additional points, set per instance in the Inspector. Also show where the drops will appear in the Scene view, not just the pickup range. Existing pickups must keep behaving exactly as they do now: two drops, the same flag value, the same prompt and key handling.

Today `CheckObject` instantiates `HierbasPrefab` twice, once at `spawnItem` and once at `spawnItem2`. It then sets `Collect` to 1, plays the collect sound and writes 250 into `GameStatusScript.ItemAStageAPick`. The number of drops is fixed by the code. The header comment says so: two copies, at those two transforms. The only way to get a third herb from one pickup is a new class, much like the sibling `HierbasController3` that already shares the flag.

I want to keep the two named spawn points untouched and add an optional array of further transforms on top of them. Each assigned entry gets one more copy of the prefab. I considered turning the two fields into a single array. That would break every scene that has `spawnItem` and `spawnItem2` wired up, and it would change a name other code may rely on. The program's tests also look up this class by `HierbasPrefab` and expect two drops with the flag set, so the default has to stay at exactly two. An additive array initialised to an empty `Transform[]` gives that. With no extra entries the loop does nothing and the pickup yields the same two instances as before.

The extra drops go inside `CheckObject`, right after the second `Instantiate` and before `Collect = 1`. That way all drops happen in the same frame and under the same guard: cooldown at 0, `Collect` at 0 and the flag at 0. The single write of 250 to the flag, the sound and the order of the existing two drops are unchanged. Holding "a" still cannot trigger a second round, because nothing about the cooldown, `Collect` or the flag changes.

There are two edge cases. First, Unity lets an array slot in the Inspector stay empty, so a null entry is skipped rather than throwing halfway through the loop. A throw there would leave some herbs spawned while `Collect` and the flag are never set, so the pickup could be triggered again. Second, the array field itself is checked for null, because a script that assigns it to null at runtime should simply get the two base drops. Listing the same transform twice is allowed and drops two herbs at the same point. I treat that as the designer's intent and do not filter duplicates.

`spawnItem` and `spawnItem2` are used exactly as before, and the existing comment that the second drop needs `spawnItem2` assigned stays true. I add a short comment near the loop explaining why empty slots are skipped. The header comment currently says the class drops two copies, which would become incomplete, so it now mentions one further copy per assigned extra point.

Because the number of drops now depends on Inspector data, it helps to see the points while placing them. `OnDrawGizmos` currently draws only the green range sphere. I add small yellow wire spheres at `spawnItem`, `spawnItem2` and every assigned extra point. Gizmos run in the editor while fields may still be unassigned, so each of these is null-checked there. That check is about editor drawing, not about the pickup's runtime behaviour, which keeps requiring both base spawn points.

Two examples. A pickup with `extraSpawnItems` left empty: the player is 2.5 units away with `OnRange` 3 and presses "a" while the flag is 0. Today that gives two herb instances, `Collect` 1 and the flag at 250. Afterwards it gives the same two instances and the same values. A pickup whose array holds three slots, the middle one empty: today the array does not exist and the result is two herbs. With the new lines it is four herbs, the two base drops plus the first and third extra points, with `Collect` 1 and the flag at 250 set once.

A test should keep the existing expectation of two drops for an untouched controller. It should also pin that an array of n assigned transforms gives 2 + n instances and that null slots add nothing. It should check that the flag still ends at 250 after a single pickup, and that a repeated call through `Update` with the key held does not add further drops once `Collect` is 1.

@@ -1,5 +1,6 @@
 /*
- * Runs a herb pickup that drops two copies of HierbasPrefab, at spawnItem and spawnItem2. Update
+ * Runs a herb pickup that drops two copies of HierbasPrefab, at spawnItem and spawnItem2, plus one
+ * more copy at each assigned entry of extraSpawnItems (empty by default, so two drops). Update
  * shows the prompt while the player is within OnRange and GameStatusScript.ItemAStageAPick is 0,
  * and takes the "a" key then. HierbasController3 reads and writes the same flag, so a pickup
  * through either class closes the other as well.
@@ -25,6 +26,9 @@
     public GameObject HierbasPrefab;
     public Transform spawnItem;
     public Transform spawnItem2;
+    // Optional further drop points. Each assigned entry adds one more copy of HierbasPrefab;
+    // empty slots are ignored.
+    public Transform[] extraSpawnItems = new Transform[0];
     void Awake()
     {
         Collect = 0;
@@ -84,6 +88,18 @@
         Instantiate(HierbasPrefab, spawnItem.position, spawnItem.rotation);
         // The second drop needs spawnItem2 assigned as well as spawnItem.
         Instantiate(HierbasPrefab, spawnItem2.position, spawnItem2.rotation);
+        // Extra drops happen before Collect and the flag are set, so all herbs come from the same
+        // pickup. An empty slot is skipped instead of stopping the pickup halfway.
+        if (extraSpawnItems != null)
+        {
+            foreach (Transform extraSpawn in extraSpawnItems)
+            {
+                if (extraSpawn != null)
+                {
+                    Instantiate(HierbasPrefab, extraSpawn.position, extraSpawn.rotation);
+                }
+            }
+        }
         Collect = 1;
         PlaySoundCollect();
 
@@ -105,6 +121,27 @@
     {
         Gizmos.color = Color.green;
         Gizmos.DrawWireSphere(transform.position, OnRange);
+
+        // Mark every point where a herb will drop.
+        Gizmos.color = Color.yellow;
+        if (spawnItem != null)
+        {
+            Gizmos.DrawWireSphere(spawnItem.position, 0.2f);
+        }
+        if (spawnItem2 != null)
+        {
+            Gizmos.DrawWireSphere(spawnItem2.position, 0.2f);
+        }
+        if (extraSpawnItems != null)
+        {
+            foreach (Transform extraSpawn in extraSpawnItems)
+            {
+                if (extraSpawn != null)
+                {
+                    Gizmos.DrawWireSphere(extraSpawn.position, 0.2f);
+                }
+            }
+        }
     }
 
 }
